A resolved candidate can hand out its finished argument expressions, with the target object in front for call kinds 3 and 4, but it cannot give the matching argument types. Code that needs those types has to repeat the instance-first rule by hand, and the two can drift apart. Please let a candidate report its argument types in the same order as its arguments, including when only the target type is known and no instance is set. Asking for arguments or types repeatedly, in any order, must not stack the instance or disturb the list the arguments came from.

BuildArguments asks ExpressionHelpers.BuildArguments for a list and then switches on CallKind. For 3 and 4 it inserts Instance at position 0 and returns the list; for any other value it returns the list untouched. That switch is the place that says which kinds carry the target object as an ordinary argument, and the knowledge is locked inside a method that only yields expressions. Anyone who wants the types of the same arguments has to know about 3 and 4 independently.

That need is real in the program. ExpressionHelpers sets CallKind to 4 on a candidate, and it also starts a list of types by hand from a candidate's TargetType. So the instance-first convention probably already lives in two places, once for expressions and once for types, with nothing tying them together. If a further kind ever passes its instance the same way, one side is easily forgotten. I want the candidate itself to answer both questions from one rule.

The second weakness matters as soon as there are two such questions. The present code calls Insert on whatever list the helper returns. If the helper builds a fresh list every time, that is harmless. If on some path it returns a list the builder keeps, such as Arguments, the insertion alters the candidate's own state, and the next build starts from a list that already holds the instance. Which of these holds still has to be checked in the helper, but this method should not depend on the answer, especially when a type query will go through the same helper.

So I put the rule into one private property, PassesInstanceFirst, true for CallKind 3 and 4 only, and let both methods consult it. BuildArguments returns the helper's list as it is when the property is false. Otherwise it creates a new list, adds Instance, and appends the built arguments. BuildArgumentTypes asks the helper for the same list and records each expression's Type, with one leading entry for the instance when the property is true. I keep the numeric kinds rather than inventing names for them, because these lines only tell me what 3 and 4 do to the argument list, not what the kinds stand for.

The leading type needs a decision. Using TargetType always would match the hand-made list, but nothing in this code ties TargetType to the type of Instance, and the expression tree is checked against the actual expression. So Instance.Type wins when an instance is present, and TargetType is used when it is not. That also explains why I do not simply map over the result of BuildArguments: with no instance its first element is null, and reading Type from it would throw. If both are missing, the leading entry is null, which mirrors the null that BuildArguments already places there.

Take a candidate with CallKind 4, an Instance of type string, and a helper result of two expressions typed int and bool. Under the present lines the first build returns three entries: instance, int expression, bool expression. If the helper's list is one that is kept, that list now has three entries too, and a second build returns four, with the instance twice. Under the new lines every build returns the same three entries and the helper's list stays at two. The type query gives string, int, bool, whether it is asked before or after the arguments.

With CallKind 1 and the same two expressions, the present code falls to the default branch and returns the two-element list, and the new code returns that very list as well. I deliberately do not copy in this case, since nothing is written to it and callers get the same object they get today. The types are then int and bool, without a leading entry, even when TargetType is set.

What a caller could notice for kinds 3 and 4 is that the returned list is now a separate object. Its contents and order are as before, but code that counts on the helper's list having gained the instance as a side effect would no longer find it there. I think that is unlikely, but the callers that read a candidate's Arguments after building deserve a look. The summary on BuildArguments also needs correcting, since it speaks of every other count where it means every other call kind, and it should say when the result is a new list.

Tests should pin down kinds 3 and 4 with an instance, one kind outside them, and a missing instance with TargetType set. They should compare the number of types with the number of arguments, and call both methods twice in alternating order on one candidate, checking that the instance appears exactly once and that Arguments keeps its length. A case with an empty helper result is also worthwhile: for kind 3 it should give just the instance and just its type.

@@ -12,6 +12,9 @@
         internal bool IsExtensionCall;
         internal int ExpandedParamsRank;
 
+        /// <summary>
+        /// Kinds 3 and 4 pass Instance as the first argument, in front of the built ones.
+        /// </summary>
         internal int CallKind;
         internal MethodInfo InvokeMethod;
         internal MethodInfo Method;
@@ -20,31 +23,55 @@
         internal PropertyInfo ItemProperty;
         internal PropertyInfo IndexerProperty;
         internal Z.Expressions.CodeCompiler.CSharp.ExpressionScope Scope;
+        /// <summary>
+        /// Stands in for the type of Instance in the argument types while Instance is not set.
+        /// </summary>
         internal System.Type TargetType;
         internal System.Linq.Expressions.Expression Instance;
 
         /// <summary>
-        /// Builds the argument list from this builder's state, then for CallKind 3 or 4 prepends
-        /// Instance so the target object becomes the first argument; every other count returns the
-        /// list unchanged.
+        /// Builds the argument list from this builder's state. For CallKind 3 or 4 the result is a
+        /// new list with Instance as the first argument; every other kind returns the list as built.
         /// </summary>
         public List<Expression> BuildArguments()
         {
-            List<Expression> arguments = ExpressionHelpers.BuildArguments(this);
-            switch (CallKind)
+            List<Expression> built = ExpressionHelpers.BuildArguments(this);
+            if (!PassesInstanceFirst)
             {
-                case 3:
-                case 4:
-                    {
-                        // Insert at 0 shifts every built argument one slot right, so the list
-                        // holds CallKind-based arguments plus the instance in front.
-                        arguments.Insert(0, this.Instance);
-                        return arguments;
-                    }
-                default:
-                    return arguments;
+                return built;
             }
+
+            // Copy rather than insert, so the built list keeps its contents and a later
+            // build cannot start from one that already holds the instance.
+            List<Expression> arguments = new List<Expression>(built.Count + 1);
+            arguments.Add(this.Instance);
+            arguments.AddRange(built);
+            return arguments;
         }
+
+        /// <summary>
+        /// Builds the argument types in the order in which BuildArguments returns the arguments.
+        /// </summary>
+        public List<Type> BuildArgumentTypes()
+        {
+            List<Expression> built = ExpressionHelpers.BuildArguments(this);
+            List<Type> types = new List<Type>(built.Count + 1);
+            if (PassesInstanceFirst)
+            {
+                types.Add(this.Instance != null ? this.Instance.Type : this.TargetType);
+            }
+            foreach (Expression argument in built)
+            {
+                types.Add(argument.Type);
+            }
+            return types;
+        }
+
+        private bool PassesInstanceFirst
+        {
+            get { return CallKind == 3 || CallKind == 4; }
+        }
+
         internal System.Collections.Generic.Dictionary<System.Int32, System.Int32> IndexMap = new System.Collections.Generic.Dictionary<System.Int32, System.Int32>();
 
         /// <summary>
